While a view-to-symbol row is being edited, it holds a snapshot of its earlier values, but that snapshot is only good for undoing. If the view id or symbol id changes, the row stops being equal to the one it came from, and nothing says which link it used to stand for. Code that saves or checks an edited row should be able to learn which parts differ, what the earlier link was, whether a given row is the one being replaced, and whether the new link clashes with another row. With no snapshot, no changes are reported. Equality results stay as they are.

The row is a link: ViewId and SymbolId together say what it stands for, and IsActive and IsPrimary describe that link. Equals compares only the two ids. The same two ids are ordinary settable values in MyData, so a row can change what it stands for while it is being edited. That is the awkward part of this type, and today nothing deals with it.

The information needed already exists. The nullable backup field holds a whole MyData, so the earlier ids and flags sit right next to the current ones. The header comment describes that snapshot as being there for restore. The field is private, so anyone outside the class who wants the earlier link has to copy it before the edit starts and carry it along.

Take a row whose snapshot is ViewId 3, SymbolId 10, active and not primary, and suppose SymbolId becomes 12. Under the present Equals, comparing it with a stored row for 3 and 10 gives false, because 12 is not 10. That answer is right, but it is also all there is. The edited row looks exactly like a brand new link between view 3 and symbol 12, and the row for 3 and 10 looks unrelated to it.

A saver probably has to treat these cases differently. A flag change is an update of the same link, while an id change means the old link goes and a new one comes. If it cannot tell them apart, it can leave the old link behind. I have not checked how rows are saved, so I only provide the answers and leave the decision to the caller.

I want one notion of the same link, used everywhere. The comparison in Equals moves into MyData as HasSameLink, and Equals calls it with the other row's current data. It is the same pair of long comparisons joined the same way, so Equals gives the same result for every pair of rows. The gain is that the snapshot, which is a MyData and not a ViewMarket, can now be compared by the same rule.

On top of that, GetChangesSince reports the differences as a flags enum with Link, Active and Primary. I treat the two ids as one part on purpose. Changing either of them moves the row to another link, and a caller that heard about them separately would have to join them again. A single changed-or-not boolean would be simpler, but it would hide exactly the distinction that matters here.

With the example above, GetPendingChanges gives Link, TryGetPreviousLink hands back 3 and 10, and IsRelinkOf gives true for the stored row 3 and 10. If IsPrimary is also switched on, the result is Link combined with Primary, which is the value 5. If only IsActive had been switched off, the result would be Active, the value 2, and IsRelinkOf would be false for every row, since the link has not moved.

The comparison is by value against the snapshot and not a record of assignments. Setting SymbolId to 12 and then back to 10 leaves the result at None. That suits a saver, because there is nothing to write. It also means no extra state is needed: the class gains no field, and whatever replaces or drops the snapshot automatically changes the answers too.

A move can also land on a link that another row already has. RelinkCollidesWith takes a set of rows and looks for one that equals this row but is a different instance. It only looks when the link has really moved. Otherwise a stored copy of the same row, loaded as a separate object, would be reported as a clash with itself. After a move, that stored copy still carries the old link, so it does not match either.

I considered putting the clash check into Validate, but a row does not know its neighbours, and a new failure there could reject rows that are accepted now. Leaving it as a question the caller asks keeps today's behaviour. For the same reason I do not couple the flags, for instance by insisting that a primary row be active; nothing here states such a rule.

The new members are methods and not properties. The class appears to take part in data binding, and a public property could show up as an extra column wherever columns are generated from the type. A property would also raise the question of change notification whenever the snapshot is taken or dropped. A method makes it plain that the answer holds at the moment of the call.

Timing is the main thing a caller has to respect. DoClearBackupData sets backup to null, and from then on GetPendingChanges gives None and TryGetPreviousLink gives false with both ids at 0. Zero is a possible value for an id, so the returned boolean is what counts. A saver has to ask before the snapshot is dropped; whether the present save path does its work before or after that point still has to be checked. I state this in a comment at the clearing.

Copying needs a word as well. DoCopy assigns the whole struct to current and does not touch backup in this class. If a snapshot is held at that moment, copied values that differ from it count as pending, and that is the right reading, because restoring would undo them. It is easy to miss, so I say it next to the assignment.

Tests should pin down each kind of change alone and Link together with Primary, a change that is taken back, and the answers with no snapshot. For the links, they should cover a moved row against its old counterpart, against itself and against null. For clashes, they should cover a moved row meeting another instance with the same link, the row itself in the set, and an unmoved row beside its stored copy. One more check should hold Equals to its present answers, including that ids 1 and 2 differ from 2 and 1.

@@ -2,13 +2,33 @@
  * Holds one row linking a view id to a symbol id, with active and primary flags. It uses the same
  * pattern as View: the row fields live in a MyData struct `current`, and a nullable `backup` holds
  * a snapshot for restore. XML reading and writing map the four fields to child elements with
- * matching names. Equality and hashing depend only on ViewId and SymbolId.
+ * matching names. Equality and hashing depend only on ViewId and SymbolId. While a snapshot is
+ * held, the row can also tell how it differs from it and which link it stood for before.
  */
 namespace DataModel
 {
 	using System.Xml.Linq;
 	using System.Xml;
 	using System;
+	using System.Collections.Generic;
+
+    /// <summary>
+    /// The parts of a ViewMarket row that differ from the snapshot it holds.
+    /// </summary>
+    [Flags]
+    public enum ViewMarketChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// ViewId, SymbolId or both differ, so the row now stands for another link.
+        /// </summary>
+        Link = 1,
+
+        Active = 2,
+
+        Primary = 4
+    }
 
     /// <summary>
     /// Represents a row of data in the SQLite.Intellisan table
@@ -52,6 +72,9 @@
                 // Struct assignment copies all four fields at once, and only when the source is a
                 // ViewMarket.
                 this.current = view.current;
+
+                // The snapshot is not touched here, so copied values that differ from it count as
+                // pending changes.
             }
         }
 
@@ -67,7 +90,7 @@
             {
                 return false;
             }
-            else if (compareTo.ViewId == this.ViewId && compareTo.SymbolId == this.SymbolId)
+            else if (this.current.HasSameLink(compareTo.current))
             {
                 return true;
             }
@@ -100,6 +123,36 @@
             public bool IsActive { get; set; }
 
             public bool IsPrimary { get; set; }
+
+            /// <summary>
+            /// The one definition of "same link", shared by Equals and the snapshot comparisons.
+            /// </summary>
+            public bool HasSameLink(MyData other)
+            {
+                return other.ViewId == this.ViewId && other.SymbolId == this.SymbolId;
+            }
+
+            public ViewMarketChanges GetChangesSince(MyData earlier)
+            {
+                ViewMarketChanges changes = ViewMarketChanges.None;
+
+                if (!this.HasSameLink(earlier))
+                {
+                    changes |= ViewMarketChanges.Link;
+                }
+
+                if (earlier.IsActive != this.IsActive)
+                {
+                    changes |= ViewMarketChanges.Active;
+                }
+
+                if (earlier.IsPrimary != this.IsPrimary)
+                {
+                    changes |= ViewMarketChanges.Primary;
+                }
+
+                return changes;
+            }
         }
 
         MyData? backup;
@@ -124,6 +177,7 @@
         protected override void DoClearBackupData()
         {
             base.DoClearBackupData();
+            // The previous link is lost here. Callers that need it must ask before this runs.
             this.backup = null;
         }
 
@@ -143,6 +197,83 @@
 
         #endregion
 
+        #region Pending Changes
+
+        // These are methods, not properties, so that they do not appear as bindable columns.
+
+        /// <summary>
+        /// Compares the row with its snapshot by value. Gives None when no snapshot is held.
+        /// </summary>
+        public ViewMarketChanges GetPendingChanges()
+        {
+            if (!this.backup.HasValue)
+            {
+                return ViewMarketChanges.None;
+            }
+
+            return this.current.GetChangesSince(this.backup.Value);
+        }
+
+        /// <summary>
+        /// Gets the ids held in the snapshot, whether or not they have changed since. Returns
+        /// false, with both ids 0, when no snapshot is held.
+        /// </summary>
+        public bool TryGetPreviousLink(out long viewId, out long symbolId)
+        {
+            MyData previous = this.backup.GetValueOrDefault();
+            viewId = previous.ViewId;
+            symbolId = previous.SymbolId;
+            return this.backup.HasValue;
+        }
+
+        /// <summary>
+        /// True when this row has moved to another link and the stored row carries the link it
+        /// moved away from.
+        /// </summary>
+        public bool IsRelinkOf(ViewMarket stored)
+        {
+            if (stored == null || !this.IsRelinked())
+            {
+                return false;
+            }
+
+            return this.backup.Value.HasSameLink(stored.current);
+        }
+
+        /// <summary>
+        /// True when this row has moved to a link that another of the given rows already has. An
+        /// unmoved row never collides, so a separate copy of the same row is not reported.
+        /// </summary>
+        public bool RelinkCollidesWith(IEnumerable<ViewMarket> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (!this.IsRelinked())
+            {
+                return false;
+            }
+
+            foreach (ViewMarket row in rows)
+            {
+                if (!object.ReferenceEquals(row, this) && this.Equals(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRelinked()
+        {
+            return (this.GetPendingChanges() & ViewMarketChanges.Link) != ViewMarketChanges.None;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public long ViewId
